On the import form, every numeric column that the user types into is spelled out property by property, in all three grids. Each one repeats its field name twice and sets the same alignment by hand. Nothing keeps these copies in step, so a mistyped name or a forgotten alignment goes unnoticed until someone looks at the grid. The shared look and binding of these visible numeric entry columns should be decided in one place, leaving only field and width to state per column. Order, names, widths, alignment, editability and visibility must stay exactly as they are today.

The three layout methods describe each numeric entry column with the same run of statements: a new text box column, DataPropertyName, Name, Width, the BottomRight alignment on the cell template, and the Add call on the grid. Of those six statements only two facts differ from one column to the next, the field and the width. There are 25 visible columns of this shape: six in the indoor grid, eight in the outdoor grid and eleven in the single grid.

The weak spot is less the length than what the repetition allows. DataPropertyName and Name are two separate string literals that must agree, and nothing checks that they do. If one says xRqHC and the other has a slip in it, the program still compiles; the column either binds to a field that does not exist or cannot be found by the name other code uses. A forgotten alignment statement is just as quiet, and leaves one column of numbers flush left beside its right-aligned neighbours.

So I want one private method that takes the field and the width and does the rest. The field goes into both DataPropertyName and Name from a single argument, which means they cannot disagree. The alignment is written once. A layout method then reads as a list of fields and widths, which is the part a maintainer actually looks at when comparing the grids.

I pass the column collection rather than the grid. The three grids belong to a control type of the program's own, since AutoFocusOut is set on them and the standard grid has no such property. I expect that type to derive from DataGridView, but the method has no need to rely on it. All it does is append a column, and dtg_DXKit_In.Columns is already used that way. DataGridViewColumnCollection is the narrowest thing that does the job.

A table of fields and widths walked by a loop is the obvious alternative. I decide against it because the numeric columns are not one unbroken run. In the indoor grid the hidden xRH_TmH sits between xTmp_C and xRqHC, and in the single grid the position combo box comes between xActPLength and xHeightDiff. A table would need extra entries for those cases, or would have to be split at each interruption. One call per column keeps the order visible in the code, and a search for a field name still lands on the line that creates it.

I also think about one method for every text column, with parameters for read-only, hidden, maximum length and alignment. That turns each call into a row of booleans that say little at the call site. The numeric entry columns are the group that truly shares a shape: visible, editable, right-aligned. Keeping to that group gives the method a clear meaning and no optional switches.

That is why the hidden xRH_TmH and xDiscg_WBT_C stay spelled out. They carry the same alignment, but they also set Visible to false, and the user never types into them. Folding them in would need either a flag or a return value for the sake of a few columns. The new comment in the outdoor grid should say plainly that the column after xDiscg_DBT_C is hidden and built separately, because the present wording, which says it is added the same way, would no longer be accurate.

Width has to remain an argument, not a constant. Most of these columns are 80 pixels wide, but not all. In the indoor grid xTempH is 100, while in the outdoor grid the same field is 80, and an existing comment points that difference out. In the single grid xTmp_C, xTempH and xTemp_C are 100 and xTemp_H is 80. A default of 80 would tempt someone to leave out the exceptions, so every call states its width.

Take xTempH in the indoor grid. Today the code creates a text box column, writes "xTempH" into both name properties, sets Width to 100, sets BottomRight on the cell template and adds it. Under the new code the call passes the indoor column collection, "xTempH" and 100, and the method performs the same assignments before adding. The resulting column has the same name, binding, width and alignment, and takes the same position between xRqHC and xDXK_HtExchng.

Take xAirFlow in the single grid as a second case. It is 80 pixels wide and visible when it is added, and a preference check later in the method may hide it together with xPressure. Since the new method leaves Visible at its default of true, the column arrives in the same state as now. The Name is still "xAirFlow", so a lookup by that string finds it as before.

The shared TempCol variable needs a moment's care. Each layout method declares it once at the serial column and then reuses it for every other text column. The numeric entry columns stop touching it, but every column that is still written out begins by assigning a fresh object to TempCol, so none of them depends on what the numeric ones left there. The new method creates its own column each time too, which matters because a column that already belongs to a grid cannot be added again.

The names of the layout methods have to stay. The import form calls Dgv_format_Single, Dgv_format_DXKit_Indoor and Dgv_format_DXKit_Outdoor, probably while it is being built, and Lumping_Form derives from this form. The tests also reach non-public methods by name through reflection, so a renamed method would fail only at run time. The new method has a name of its own rather than being an overload of an existing one, and it is private and static because it uses nothing from the form.

A test should pin the layout, not the way it is built. For each grid it can compare the ordered list of column names with the expected one, and for each numeric entry column check that Name equals DataPropertyName, that the template alignment is BottomRight, that ReadOnly is false and that the width is right. The xTempH pair, 100 indoor and 80 outdoor, is worth asserting explicitly, because that is the value most likely to be flattened by accident. The hidden neighbours should still report Visible as false.

There is no user-visible change here, and that is the point: the same columns come out in the same order with the same settings. What improves is the next change. A different alignment or a number format for entry columns becomes a single statement instead of 25, and a new numeric field becomes one line whose name can only be given once. The comment at the top of the file should mention where those shared settings now live, so that a reader looks there first.

@@ -2,7 +2,9 @@
  * Sets up the columns of three grids on the import form: an indoor DX kit grid, an outdoor DX kit
  * grid and a single-system grid. Each method first allows several cells to be selected at once. It
  * then adds the columns one at a time, each bound by DataPropertyName to a data field of the same
- * name. Some columns are made read-only and some are hidden. Finally it turns off header visual
+ * name. The visible number columns that the user types into all go through Dgv_AddNumericEntryCol,
+ * which holds the binding and alignment they share; the other columns are written out in full.
+ * Some columns are made read-only and some are hidden. Finally it turns off header visual
  * styles and column sorting. No method clears existing columns first, so calling one twice on the
  * same grid adds a second full set of columns.
  */
@@ -18,6 +20,27 @@
 {
     public partial class ImPortExcel_Form
     {
+        /// <summary>
+        /// Appends one numeric entry column to a grid. These are the visible columns the user
+        /// types numbers into, and they differ only in field and starting width. Everything else
+        /// they have in common is set here, so a change to their look belongs in this method.
+        /// </summary>
+        /// <param name="p_Columns">Column collection of the grid; the new column goes last.</param>
+        /// <param name="ps_Field">Data field to bind, also used as the column name.</param>
+        /// <param name="pi_Width">Starting width in pixels.</param>
+        private static void Dgv_AddNumericEntryCol(DataGridViewColumnCollection p_Columns, string ps_Field, int pi_Width)
+        {
+            // One argument feeds both properties, so the column name and the bound field cannot
+            // drift apart.
+            DataGridViewTextBoxColumn NumCol = new DataGridViewTextBoxColumn();
+            NumCol.DataPropertyName = ps_Field;
+            NumCol.Name = ps_Field;
+            NumCol.Width = pi_Width;
+            // ReadOnly and Visible are left at their defaults: editable and shown.
+            NumCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
+            p_Columns.Add(NumCol);
+        }
+
         /// <summary>
         /// Builds the indoor DX kit grid layout. Columns appear left to right in the order they are
         /// added. The visible working columns come first, and the hidden key and flag columns
@@ -82,21 +105,10 @@
             TempCol.Width = 150;
             dtg_DXKit_In.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
-            // The numeric entry columns from here to RfgSysNo are editable and right-aligned. The
-            // read-only flag is left at its default of false.
-            TempCol.DataPropertyName = "xRqTC";
-            TempCol.Name = "xRqTC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_In.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTmp_C";
-            TempCol.Name = "xTmp_C";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_In.Columns.Add(TempCol);
+            // The numeric columns from here to RfgSysNo are editable and right-aligned. Only the
+            // hidden xRH_TmH among them is written out in full.
+            Dgv_AddNumericEntryCol(dtg_DXKit_In.Columns, "xRqTC", 80);
+            Dgv_AddNumericEntryCol(dtg_DXKit_In.Columns, "xTmp_C", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             TempCol.DataPropertyName = "xRH_TmH";
@@ -108,33 +120,10 @@
             TempCol.Visible = false;
             dtg_DXKit_In.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xRqHC";
-            TempCol.Name = "xRqHC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_In.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTempH";
-            TempCol.Name = "xTempH";
-            TempCol.Width = 100;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_In.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xDXK_HtExchng";
-            TempCol.Name = "xDXK_HtExchng";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_In.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "RfgSysNo";
-            TempCol.Name = "RfgSysNo";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_In.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_DXKit_In.Columns, "xRqHC", 80);
+            Dgv_AddNumericEntryCol(dtg_DXKit_In.Columns, "xTempH", 100);
+            Dgv_AddNumericEntryCol(dtg_DXKit_In.Columns, "xDXK_HtExchng", 80);
+            Dgv_AddNumericEntryCol(dtg_DXKit_In.Columns, "RfgSysNo", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             // The xRC1 column is wide (200) and read-only. Setting Visible to true only repeats
@@ -295,21 +284,10 @@
             TempCol.Width = 150;
             dtg_DXKit_Out.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xRqTC";
-            TempCol.Name = "xRqTC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            // This cooling-side column is visible and editable. The one after it is added the same
-            // way but hidden.
-            TempCol.DataPropertyName = "xDiscg_DBT_C";
-            TempCol.Name = "xDiscg_DBT_C";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xRqTC", 80);
+            // This cooling-side column is visible and editable. The one after it is hidden, so it
+            // is not an entry column and is written out in full.
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xDiscg_DBT_C", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             TempCol.DataPropertyName = "xDiscg_WBT_C";
@@ -321,12 +299,7 @@
             TempCol.Visible = false;
             dtg_DXKit_Out.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTmp_C";
-            TempCol.Name = "xTmp_C";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xTmp_C", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             TempCol.DataPropertyName = "xRH_TmH";
@@ -337,43 +310,14 @@
             TempCol.Visible = false;
             dtg_DXKit_Out.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xRqHC";
-            TempCol.Name = "xRqHC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xRqHC", 80);
             // This heating-side counterpart sits directly after xRqHC, mirroring how the
             // cooling-side one follows xRqTC.
-            TempCol.DataPropertyName = "xDiscg_DBT_H";
-            TempCol.Name = "xDiscg_DBT_H";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xDiscg_DBT_H", 80);
             // Here xTempH is 80 pixels wide, while the indoor grid gives the same field 100.
-            TempCol.DataPropertyName = "xTempH";
-            TempCol.Name = "xTempH";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xDXK_HtExchng";
-            TempCol.Name = "xDXK_HtExchng";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "RfgSysNo";
-            TempCol.Name = "RfgSysNo";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_DXKit_Out.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xTempH", 80);
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "xDXK_HtExchng", 80);
+            Dgv_AddNumericEntryCol(dtg_DXKit_Out.Columns, "RfgSysNo", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             // Wide, read-only display column. Visible is set to true explicitly, which matches the
@@ -558,56 +502,15 @@
             TempCol.Width = 100;
             dtg_MLSN.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
             // The capacity and temperature entry columns from here to xTemp_H are editable and
             // right-aligned.
-            TempCol.DataPropertyName = "xRqTC";
-            TempCol.Name = "xRqTC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xRqSC";
-            TempCol.Name = "xRqSC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xRqHC";
-            TempCol.Name = "xRqHC";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTmp_C";
-            TempCol.Name = "xTmp_C";
-            TempCol.Width = 100;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTempH";
-            TempCol.Name = "xTempH";
-            TempCol.Width = 100;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTemp_C";
-            TempCol.Name = "xTemp_C";
-            TempCol.Width = 100;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xTemp_H";
-            TempCol.Name = "xTemp_H";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xRqTC", 80);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xRqSC", 80);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xRqHC", 80);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xTmp_C", 100);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xTempH", 100);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xTemp_C", 100);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xTemp_H", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             // Outdoor name and comment are editable but, unlike the indoor pair, have no
@@ -623,29 +526,11 @@
             TempCol.Width = 150;
             dtg_MLSN.Columns.Add(TempCol);
 
-            TempCol = new DataGridViewTextBoxColumn();
-            // This column and xPressure are added visible here. The preference check after the
+            // xAirFlow and xPressure are added visible here. The preference check after the
             // column list may hide both.
-            TempCol.DataPropertyName = "xAirFlow";
-            TempCol.Name = "xAirFlow";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            TempCol.DataPropertyName = "xPressure";
-            TempCol.Name = "xPressure";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
-
-            TempCol = new DataGridViewTextBoxColumn();
-            // Editable, right-aligned numeric column for xActPLength.
-            TempCol.DataPropertyName = "xActPLength";
-            TempCol.Name = "xActPLength";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xAirFlow", 80);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xPressure", 80);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xActPLength", 80);
 
             // The only non-text column. Its drop-down list comes from gdt_Position. The cell
             // stores the item's Value field and shows its Display field. No DataPropertyName is
@@ -658,13 +543,8 @@
             TempColCbo.DisplayMember = "Display";
             dtg_MLSN.Columns.Add(TempColCbo);
 
-            TempCol = new DataGridViewTextBoxColumn();
             // Editable numeric column placed right after the position choice.
-            TempCol.DataPropertyName = "xHeightDiff";
-            TempCol.Name = "xHeightDiff";
-            TempCol.Width = 80;
-            TempCol.CellTemplate.Style.Alignment = DataGridViewContentAlignment.BottomRight;
-            dtg_MLSN.Columns.Add(TempCol);
+            Dgv_AddNumericEntryCol(dtg_MLSN.Columns, "xHeightDiff", 80);
 
             TempCol = new DataGridViewTextBoxColumn();
             // Read-only display column, 200 pixels wide.
